A rule breakpoint on a diagram item can only be added or removed. To silence one for a single run you must remove it, which throws away its description and rule event path, and both must be supplied again to bring it back.

Let callers switch a single rule breakpoint off and on again without losing its details, and list the ones that are off. The existing breakpoint list must hold only active ones. Adding a switched-off breakpoint makes it active with the new details, and removing one discards it. Saved data must not change; a re-enabled breakpoint may move to the end.

An item holds its rule breakpoints in `_ruleBreakPoints`, and the only operations on that list are adding and removing. A breakpoint is more than its identity: besides rule name, rule base and the before/after value it carries a `Description` and a `Path` of `RuleEventReference` entries. `RemoveRuleBreakPoint` takes the whole object out of the list, so anyone who only wants it quiet for one run loses both and has to assemble them again. That is the gap I want to close.

The obvious design is an enabled flag on `RuleBreakPoint`, with every breakpoint staying in the one list. I decide against it because `RuleBreakPoints` hands out that list directly, and whatever decides to stop on a rule probably just walks it. Such code knows nothing about a flag and would go on stopping at breakpoints the user has switched off, until each reader learns to check it. A feature that only works once every reader cooperates is easy to get half right.

So I keep the switched-off breakpoints in a second list and move the object between the two. `RuleBreakPoints` then means the active ones, and an existing reader honours the switch without knowing that it exists. Until something is switched off, that list has the same contents and order as it does now. The others are available through `DisabledRuleBreakPoints`, so a dialog can show them and offer to bring them back.

Serialisation needs some care. `RuleBreakPoints` is marked `XmlIgnore`, and the new property gets the same attribute, so the XML does not change. `RuleBreakPoint` itself is `[Serializable]`, and the item is probably used with binary serialisation too, so an ordinary new field could alter that layout. I mark the new field `NonSerialized`. The consequence is that a binary round trip drops the switched-off breakpoints, which I accept for something that is a passing debugging state.

A `NonSerialized` field has a second consequence: binary deserialisation does not run field initialisers, so an initialiser on the field would give a false sense of safety. The field would be null on such an item and the first use would throw. I therefore create the list on first read in the `DisabledRuleBreakPoints` getter and have all the code go through the property. The comment on the field says why, so that nobody later shortcuts to the field.

The switch itself is `SetRuleBreakPointEnabled`, which takes the same three identifying values as removal plus the wanted state. It picks a source and a target list from that state, finds the breakpoint in the source, and moves it. It returns true when something moved and false when nothing did, which covers both an unknown breakpoint and one already in the requested state. That fits `AddRuleBreakPoint`, which also answers false when there is nothing to do, and a caller can repeat a request harmlessly.

Take a breakpoint with rule name "R1", rule base "B1", before/after value "Before", a description and a path of three references. Today the way to silence it is removal: the list goes from one entry to none, and the description and the three references go with the object. Under the new lines, switching it off also leaves `RuleBreakPoints` with no entries, but `DisabledRuleBreakPoints` has one, the very same object. Switching it on puts that object back with its description and three references intact.

Adding has to take the second list into account. If "R1", "B1", "Before" is switched off and someone adds it again, the loop over `_ruleBreakPoints` finds no match. Left at that, the new one would be added while the old one lingered in the other list, and a later switch-on would produce a duplicate. Refusing the add would be worse, since the user asks for a breakpoint and gets none. So a switched-off match is discarded, the new breakpoint goes in with the description and path just given, and the result is true. An active match still gives false, as now.

Removal has the mirror problem. With "R1" switched off, the present search over the active list alone would find nothing and silently leave the breakpoint available for switching on. Someone who removes a breakpoint means it to be gone, whatever its state, so `RemoveRuleBreakPoint` clears a match from the second list as well. It still returns nothing, and a request for an unknown breakpoint is still ignored. `RemoveAll` suits this because it does nothing when there is no match.

Identity is now needed in five spots: the add check, the removal loop, the clean-up in each of those methods, and the switch. Today the three-way comparison is written out twice, and copying it further invites the copies to drift. I move it into a `Matches` method on `RuleBreakPoint` and use it everywhere. It makes the same three comparisons with `==`, so case still matters and description and path still play no part.

Order is the one visible side effect. With active breakpoints A, B and C, switching A off and on gives B, C, A, because the object is appended. I could remember the old index, but it loses its meaning as soon as other entries come or go in between, and nothing in these methods depends on order. The method comment states it. Switching also modifies the exposed list, so doing it while some code enumerates that list fails the same way adding or removing does today.

A test should pin down the round trip first: after switching off and on, the active list holds the same instance with its description and path. It should check that a second identical request returns false, as does one for an unknown rule. It should add over a switched-off match and expect true, one active entry with the new description, and an empty second list. Finally it should remove a switched-off breakpoint and confirm that switching it on then returns false.

@@ -72,6 +72,13 @@
         /// </summary>
         private List<RuleBreakPoint> _ruleBreakPoints = new List<RuleBreakPoint>();
 
+        /// <summary>
+        /// Rule breakpoints that are switched off. NonSerialized, so it is null after a binary
+        /// deserialisation; always read it through DisabledRuleBreakPoints.
+        /// </summary>
+        [NonSerialized]
+        private List<RuleBreakPoint> _disabledRuleBreakPoints;
+
         private bool _doCollectRuleEvents = false;
         private string _ruleEventCondition = "";
 
@@ -192,6 +199,22 @@
         }
 
         /// <summary>
+        /// The rule breakpoints that are switched off. They keep their description and path, and
+        /// are not part of RuleBreakPoints. Not serialised.
+        /// </summary>
+        [XmlIgnore]
+        public List<RuleBreakPoint> DisabledRuleBreakPoints
+        {
+            get
+            {
+                if (_disabledRuleBreakPoints == null)
+                    _disabledRuleBreakPoints = new List<RuleBreakPoint>();
+                return _disabledRuleBreakPoints;
+            }
+        }
+
+        /// <summary>
+        /// The active rule breakpoints; switched-off ones are in DisabledRuleBreakPoints.
         /// Not serialised to XML, so rule breakpoints do not survive a save and load.
         /// </summary>
         [XmlIgnore]
@@ -216,7 +239,8 @@
         /// <summary>
         /// Adds a breakpoint unless one with the same rule name, rule base and before/after value
         /// already exists. Returns false for a duplicate and true when added. Description and path
-        /// play no part in the duplicate check.
+        /// play no part in the duplicate check. A switched-off match is not a duplicate: the new
+        /// breakpoint replaces it.
         /// </summary>
         public bool AddRuleBreakPoint(string ruleName, string ruleBaseName, string description, string breakBeforeOrAfter, List<RuleEventReference> path)
         {
@@ -224,18 +248,20 @@
             for (int i = 0; i < this._ruleBreakPoints.Count; i++)
             {
                 RuleBreakPoint ebp = this._ruleBreakPoints[i];
-                if (ebp.RuleName == ruleName && ebp.RuleBase == ruleBaseName && ebp.BreakBeforeAfter == breakBeforeOrAfter)
+                if (ebp.Matches(ruleName, ruleBaseName, breakBeforeOrAfter))
                 {
                     return false;
                 }
             }
+            // Drop a switched-off match, so the same breakpoint is never in both lists.
+            this.DisabledRuleBreakPoints.RemoveAll(rbp => rbp.Matches(ruleName, ruleBaseName, breakBeforeOrAfter));
             this._ruleBreakPoints.Add(new RuleBreakPoint(ruleName, ruleBaseName, description, breakBeforeOrAfter,  path));
             return true;
         }
 
         /// <summary>
         /// Removes at most one breakpoint matching on rule name, rule base and before/after.
-        /// Missing entries are ignored.
+        /// The breakpoint is removed whether it is switched on or off. Missing entries are ignored.
         /// </summary>
         public void RemoveRuleBreakPoint(string ruleName, string ruleBaseName, string breakBeforeOrAfter)
         {
@@ -244,7 +270,7 @@
             for (int i = 0; i < this._ruleBreakPoints.Count; i++)
             {
                 RuleBreakPoint rbp = this._ruleBreakPoints[i];
-                if (rbp.RuleName == ruleName && rbp.RuleBase == ruleBaseName && rbp.BreakBeforeAfter == breakBeforeOrAfter)
+                if (rbp.Matches(ruleName, ruleBaseName, breakBeforeOrAfter))
                 {
                     theBreakToKill = rbp;
                     // AddRuleBreakPoint allows no duplicates, so stopping at the first match is
@@ -256,6 +282,28 @@
             {
                 this._ruleBreakPoints.Remove(theBreakToKill);
             }
+            this.DisabledRuleBreakPoints.RemoveAll(rbp => rbp.Matches(ruleName, ruleBaseName, breakBeforeOrAfter));
+        }
+
+        /// <summary>
+        /// Switches one rule breakpoint on or off and keeps its description and path. Returns true
+        /// when its state changed, and false when it is missing or already in the requested state.
+        /// A breakpoint that is switched on again goes to the end of RuleBreakPoints.
+        /// </summary>
+        public bool SetRuleBreakPointEnabled(string ruleName, string ruleBaseName, string breakBeforeOrAfter, bool enabled)
+        {
+            List<RuleBreakPoint> source = enabled ? this.DisabledRuleBreakPoints : this._ruleBreakPoints;
+            List<RuleBreakPoint> target = enabled ? this._ruleBreakPoints : this.DisabledRuleBreakPoints;
+
+            RuleBreakPoint theBreakToMove = source.Find(rbp => rbp.Matches(ruleName, ruleBaseName, breakBeforeOrAfter));
+            if (theBreakToMove == null)
+            {
+                return false;
+            }
+
+            source.Remove(theBreakToMove);
+            target.Add(theBreakToMove);
+            return true;
         }
 
         /// <summary>
@@ -569,5 +617,14 @@
             Description = description;
             BreakBeforeAfter = breakBeforeOrAfter;
         }
+
+        /// <summary>
+        /// True when this breakpoint has the given rule name, rule base and before/after value.
+        /// These three identify a breakpoint; description and path do not.
+        /// </summary>
+        public bool Matches(string ruleName, string ruleBaseName, string breakBeforeOrAfter)
+        {
+            return RuleName == ruleName && RuleBase == ruleBaseName && BreakBeforeAfter == breakBeforeOrAfter;
+        }
     }
 }
